When progress grows while a progress dialog is open, the slider jumps straight to its new position, so the player easily misses that anything was gained. Let each dialog choose, in the inspector, how many seconds the slider takes to fill up to the new value, in real time even if the game is paused. Dialogs that choose nothing must behave as they do now. Opening a dialog should still show the current progress at once, and a drop in progress should also show at once. A dialog disabled mid-fill must not be left with a half-moved slider.

Refresh puts the clamped fraction straight into progress.value, whatever led to the call. The class comment names two ways in: every enable, and OnRefreshed, which can be subscribed to a refresh event. For an enable, direct assignment is right, because the player has seen nothing yet. For a refresh on an open dialog it loses the one interesting thing, the distance between the old and the new value, since the slider is overwritten in a single step.

The choice belongs to each dialog, so I want a public field next to the other inspector fields, holding a duration in seconds. Zero is the natural default: existing prefabs have no stored value for it and therefore keep direct assignment. That also means no subclass has to supply another getter. An abstract or virtual member would push a purely visual setting into code, while the widgets here are already configured in the inspector.

The next question is how to tell opening from refreshing. Refresh is virtual and takes no argument, and subclasses probably override it, so changing its signature is out. A private flag does the job: it becomes true at the end of OnEnable, after the first Refresh, and false at the start of OnDisable. The opening pass therefore assigns directly, and so does any refresh event that reaches the dialog while it is disabled. The latter matters, because Unity refuses to start a coroutine on an inactive object, and an event subscription may well outlive the visible dialog.

For the movement I prefer a coroutine to an Update method. DialogBase may have an Update of its own, and declaring another here could hide it; a coroutine carries no such risk and costs nothing while the slider is at rest. It needs IEnumerator, hence the System.Collections import. The elapsed time comes from Time.unscaledDeltaTime, since a dialog may be open while the time scale is zero and the slider would otherwise freeze partway.

Take a dialog set to 0.5 seconds that is open at 3 of 10 when a refresh reports 7 of 10. Today progress.value goes from 0.3 to 0.7 within the call. With the fill it starts at 0.3, stands at about 0.5 after a quarter of a second, and is set to exactly 0.7 once the half second has passed. The final assignment sits outside the loop, so no interpolation error remains at the end. With the field left at zero, the same refresh still writes 0.7 immediately.

Only growth should move gradually. If a finished goal gives way to a larger one, 10 of 10 may become 0 of 20, and a slider sliding backwards from 1 to 0 would look like a loss. Comparing the new fraction with progress.value sends that case to the direct assignment, which gives 0 at once as today. The same comparison takes care of a maximum of zero: 0 of 0 gives NaN, NaN is never greater than anything, and the value is assigned just as it is now instead of being fed into an interpolation.

Refreshes can also arrive during a fill. If the new fraction equals the one already being approached, I let the running fill carry on; restarting it would give it the full duration again, and a frequent refresh event could keep postponing the end. If the fraction differs, I stop the running coroutine and decide afresh from wherever the slider stands, so a further gain continues smoothly and a drop takes effect immediately.

Disabling needs its own handling. Deactivating the game object ends its coroutines, but disabling only the component does not, and in either case my stored handle would remain. OnDisable therefore stops the coroutine, clears the handle and writes the target value, so a slider that is still visible does not rest halfway. I keep a null check on the slider there, as it may already be gone during teardown. All this happens before base.OnDisable, so anything that call triggers finds the flag already cleared.

One side effect is worth knowing: a Unity slider raises its value-changed event on each assignment that alters it, so a dialog that opts in gets that event on many frames instead of once. Whether any listener is attached to these sliders still has to be checked before a duration is set on a given prefab. ExplorationReadyGUI only uses the static FormatLocalTime from this class, and that has nothing to do with the slider.

A play-mode test with a small subclass should pin down the following: the value is right immediately after enabling, even with a duration set; growth passes through intermediate values and ends exactly on the target; a drop is immediate; a repeated identical refresh does not prolong the fill; disabling midway leaves the target value; and a zero duration always assigns within the call. Running the growth case with a time scale of zero also covers the paused game.

@@ -5,8 +5,11 @@
  * Refresh reads all of these in one pass. It runs on every enable and through OnRefreshed, which
  * has the EventHandler shape so it can be subscribed to a refresh event. Each widget is
  * null-checked before use, so any of them may be left unassigned.
+ * When progressFillSeconds is set, progress gained while the dialog is open moves the slider
+ * gradually; in every other case the slider takes its new value at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Galvovia;
@@ -34,6 +37,14 @@
 	public Image costumeThumbnailImage2;
 	public Text costumeNameText1;
 	public Text costumeNameText2;
+	// Seconds the slider takes to reach a higher value while the dialog is open. Zero moves it
+	// at once.
+	public float progressFillSeconds;
+
+	// True only between the first refresh of an enable and the following disable.
+	private bool fillOnRefresh;
+	private Coroutine progressFill;
+	private float progressTarget;
 
 	protected abstract int GetCurrentProgress();
 
@@ -54,11 +65,22 @@
 	{
 		base.OnEnable();
 		this.Refresh();
+		fillOnRefresh = true;
 	}
 
 	[Lifecycle]
 	protected override void OnDisable()
 	{
+		fillOnRefresh = false;
+		if (progressFill != null)
+		{
+			this.StopCoroutine(progressFill);
+			progressFill = null;
+			if (progress != null)
+			{
+				progress.value = progressTarget;
+			}
+		}
 		base.OnDisable();
 	}
 
@@ -75,7 +97,7 @@
 		{
 			// The cast makes this float division, so progress is a fraction. Clamp01 caps
 			// overshoot: 15 of 10 gives 1.5, which shows as a full slider.
-			progress.value = Mathf.Clamp01((float)current / max);
+			this.ShowProgress(Mathf.Clamp01((float)current / max));
 		}
 		if (progressText != null)
 		{
@@ -106,6 +128,47 @@
 		this.ShowRequirement(requirement2, costumeThumbnailImage2, costumeNameText2);
 	}
 
+	/// <summary>
+	/// Fills the slider over time only for growth on an open dialog. A drop is shown at once, so
+	/// that moving on to a larger goal does not look like a loss.
+	/// </summary>
+	private void ShowProgress(float fraction)
+	{
+		if (progressFill != null)
+		{
+			// A repeated refresh with the same target must not prolong the running fill.
+			if (fraction == progressTarget)
+			{
+				return;
+			}
+			this.StopCoroutine(progressFill);
+			progressFill = null;
+		}
+		if (fillOnRefresh && progressFillSeconds > 0f && fraction > progress.value)
+		{
+			progressTarget = fraction;
+			progressFill = this.StartCoroutine(this.FillProgress(progress.value, fraction));
+		}
+		else
+		{
+			progress.value = fraction;
+		}
+	}
+
+	private IEnumerator FillProgress(float from, float target)
+	{
+		float elapsed = 0f;
+		while (elapsed < progressFillSeconds)
+		{
+			progress.value = Mathf.Lerp(from, target, elapsed / progressFillSeconds);
+			yield return null;
+			// Unscaled, so the slider also moves while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		progress.value = target;
+		progressFill = null;
+	}
+
 	private void ShowRequirement(CostumeReward reward, Image thumbnailImage, Text nameText)
 	{
 		if (reward != null)
